Picking a sprite in Sprite3D is one long routine that mixes several questions: whether the sprite can be hit at all, where its rectangle falls in clip space, and whether the hit texel is opaque enough. The answers are tangled with locals and nested conditions, and the sprite centre is projected only to fill in a depth for the hit position. Please restructure it so that each of these questions can be read and changed on its own, without the wasted projection. Picking results must stay exactly as they are for every sprite, and nothing public may change.

Render(PickingContext) answers a simple question, whether this ray hits this sprite and where, but it does so as one run of statements. Eligibility, corner projection and the alpha test all sit at the same level, sharing locals such as app, clipControl and wPosition. To change the alpha rule I first have to satisfy myself that nothing declared far above matters to it. That is the weakness I want to fix. The rules themselves look sound, so this is a restructuring and not a change of behaviour.

The first tangle is eligibility. After the camera check there are three separate early returns: one for an unscaled sprite, one for a missing appearance or image, and one for a crop whose width or height getter gives zero. All three depend only on the sprite's own state and never on the ray. They amount to one yes-or-no question, so I put them in a private method, canBePicked, next to isScaled. Render keeps its own camera check, because the camera belongs to the context and not to the sprite.

The order of these checks has no effect. Each one only reads state and each one leads to the same bare return, so combining them cannot alter the outcome. The crop test still goes through getCropWidth and getCropHeight, which truncate to whole pixels. An animated crop 0.7 wide reads as 0 and stays out of picking, while a mirrored crop of -40 reads as -40 and stays in. It is tempting to compare the float fields instead, but that would make slivers pickable, and I have no reason to change that here. The comment on the new method says so, so the truncation reads as known behaviour.

The second tangle is the geometry. The present code projects wControlPoint3 into clipControl, takes x and y from BoundsStack[0].Min, and builds wPosition from those two plus clipControl.Z. It then goes on to the axes, the half extents and the two corners, and projects those as well. The centre projection supplies nothing but that z, and the test against the rectangle is a two-dimensional one between the projected corners. The depth is therefore work with no consumer. The distance along the ray does not come from it either, since t has already been compared with the current intersection before the camera is fetched.

I let wPosition be BoundsStack[0].Min directly. Its x and y are the same values as before, and its z becomes whatever that point carries. This is safe only as long as the rest of Render uses wPosition by x and y alone. The rectangle test and the two ratios after it are written that way, but I want to confirm it once more when the change is in place, because it is the one spot where a value differs internally. The comment beside wPosition states the rule for whoever comes next.

The corner calculation becomes projectCorners, a private static method that takes the camera, the sprite-to-camera transform and the centre, and hands back the two clip-space corners. Being static shows in its signature that it depends on nothing in the sprite beyond what it is given. The arithmetic is the same: the unit axes are transformed, the centre is subtracted, and half of each length is a half extent.

A worked case shows that the numbers hold. Take a centre at (3, 1, -4) in camera space, with a transform that stretches x to length 2 and leaves y at length 1. Under the present statements halfWidth is 1 and halfHeight is 0.5, so the corners before projection are (2, 1.5, -4) and (4, 0.5, -4). Under projectCorners the same two lengths give the same two points, and both go through the same projectionMatrix.TransformPoint call with a w of 1. The rectangle stays aligned with the camera axes, so a rotated node still presents an upright one. I write that down in the summary, because it is easy to miss from the code.

I leave cam.Detach() where it is, immediately before the projection. Its name does not tell me why picking needs it, and it may well prepare the projection matrix that is read next. Moving it into the helper would hide a possible side effect on the camera inside something that looks like pure arithmetic. Keeping it in Render, ahead of the call, preserves the present order exactly.

The third tangle is the alpha test, which is nested three conditions deep. It applies only if there is a compositing mode, its threshold is above zero, and the image has alpha. Only then does it turn the texture coordinates into a pixel and compare the value there with 255 times the threshold. As passesAlphaThreshold it answers true early when the test does not apply, and otherwise returns the comparison itself. I phrase the condition positively, as a threshold greater than zero, and negate the result, so that the set of thresholds which switch the test on is the very same one.

Concretely, with a threshold of 0.5 the limit is 127.5. A texel of 127 satisfies the present alpha < 127.5 and ends the method, and under the new code 127 >= 127.5 is false, so Render returns as well. A texel of 128 gets through both. For the pixel itself, texHitX of 0.75 on an image 64 wide gives column 48 either way, since the same product is cut to an int. HasNoAlpha is still asked only once the threshold is known to apply, and img.UpdateAnimation(x, y) is still the call that supplies the alpha, made only when both conditions hold.

The appearance no longer needs a local that lives through the whole method. passesAlphaThreshold fetches it through getAppearance, and by then canBePicked has already established that it is not null. The same holds for the image. The helper therefore relies on being reached after that check, which is acceptable for a private method with one caller. Repeating the null checks inside it would only suggest that the state could occur there.

I considered going further and moving the rectangle comparison, the texture mapping and the filling of the RayIntersection into methods too. The mapping already leans on computeTextureCoords, and what remains is a short calculation whose results Render passes on directly. Splitting it would mean carrying more values through out parameters and would make the main path harder to follow. A separate picker class would be heavier still and would need access to private state. Three private methods are enough for Render to read as a sequence of tests, and a summary on it states their order.

Nothing outside the class has to move. Callers use the sprite through isScaled, getAppearance, setAppearance, getImage and the crop getters, and the renderer also takes the crop through UpdateComposite, ClearModified and IsModified; none of those changes in name, signature or result. The stored fields and their read order are not involved, so existing content loads as before. The new methods are private, which keeps them out of the public surface.

A test should pin the behaviour through picking, not through the helpers. Worth covering are an unscaled sprite and a scaled sprite with a zero crop, both of which must leave the intersection alone; a scaled sprite hit just inside and just outside its rectangle, with a non-uniform scale so that a swap of the two half extents shows; and an image with alpha where texels of 127 and 128 meet a threshold of 0.5. One more case with no compositing mode confirms that a transparent texel still counts as a hit when no threshold applies. All of these should give the same answers before and after, which is the point of the exercise.

@@ -5,6 +5,8 @@
  * and swap texture edges in computeTextureCoords. Render handles picking only for scaled sprites.
  * When the pick ray hits inside the sprite's projected rectangle, the hit texel lies within the
  * image, and the hit passes any alpha threshold, Render fills the context's RayIntersection.
+ * The eligibility check, the corner projection and the alpha test are private methods that Render
+ * calls in turn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -99,6 +101,21 @@
       return this.scaled;
     }
 
+    /// <summary>
+    /// Tells whether picking can hit this sprite at all, whatever the ray. An unscaled sprite is
+    /// never hit, and neither is one that lacks an appearance or an image. The crop getters
+    /// truncate, so a crop less than one pixel wide or high counts as empty.
+    /// </summary>
+    private bool canBePicked()
+    {
+      if (!isScaled() || getAppearance() == null || getImage() == null)
+      {
+        return false;
+      }
+
+      return getCropWidth() != 0 && getCropHeight() != 0;
+    }
+
     public void setAppearance(Appearance appearance)
     {
       this.appearance = appearance;
@@ -200,6 +217,12 @@
       return new Sprite3D(this);
     }
 
+    /// <summary>
+    /// Tests the pick ray against the sprite and records a hit in the context's RayIntersection.
+    /// The tests run in this order: whether the sprite can be picked, the distance along the ray,
+    /// the projected rectangle, the position within the image and the alpha of the hit texel. A
+    /// failed test ends the method and leaves the intersection untouched.
+    /// </summary>
     internal override void Render(PickingContext param)
     {
       // --------------------------------------------------------
@@ -210,19 +233,7 @@
         return;
       }
 
-      // Unscaled sprites are never hit by picking.
-      if (!isScaled())
-      {
-        return;
-      }
-
-      Appearance app = getAppearance();
-      if (app == null || getImage() == null)
-      {
-        return;
-      }
-
-      if (getCropWidth() == 0 || getCropHeight() == 0)
+      if (!canBePicked())
       {
         return;
       }
@@ -260,32 +271,12 @@
       Camera cam = param.ViewCamera;
       cam.Detach();
 
-      Vector clipControl = cam.projectionMatrix.TransformPoint(ref wControlPoint3, 1.0f);
-
-      // The hit point takes x and y from BoundsStack[0].Min and z from the projected centre.
-      Vector originalPosition = param.BoundsStack[0].Min;
-      Vector wPosition = new Vector(
-          originalPosition.X,
-          originalPosition.Y,
-          clipControl.Z);
-
-      Vector yAxis = Vector.UnitY;
-      Vector xAxis = Vector.UnitX;
-      // The transformed unit axes, measured from the centre, carry the node's scale, so half their
-      // lengths give the sprite's half extents.
-      xAxis = worldTransform * xAxis - wControlPoint3;
-      yAxis = worldTransform * yAxis - wControlPoint3;
-
-      float halfWidth = xAxis.Length() * 0.5f;
-      float halfHeight = yAxis.Length() * 0.5f;
-
-      // --------------------------------------------------------
-      Vector clipTopLeft = wControlPoint3 + new Vector(-halfWidth, halfHeight, 0.0f);
-      Vector clipBottomRight = wControlPoint3 + new Vector(halfWidth, -halfHeight, 0.0f);
-
-      // Transform into clip space which is easier
-      clipTopLeft = cam.projectionMatrix.TransformPoint(ref clipTopLeft, 1.0f);
-      clipBottomRight = cam.projectionMatrix.TransformPoint(ref clipBottomRight, 1.0f);
+      // Only x and y of the hit point are used; the depth along the ray is already in t.
+      Vector wPosition = param.BoundsStack[0].Min;
+
+      Vector clipTopLeft;
+      Vector clipBottomRight;
+      projectCorners(cam, worldTransform, wControlPoint3, out clipTopLeft, out clipBottomRight);
 
       float clipX1 = clipTopLeft.X;
       float clipY1 = clipTopLeft.Y;
@@ -319,29 +310,9 @@
         return;
       }
 
-      // test transparency threshold
-      CompositingMode compMode = app.getCompositingMode();
-      // This test applies only when the alpha threshold is positive and the image has alpha. The
-      // value returned for the hit pixel must reach 255 × threshold, so a threshold of 0.5 rejects
-      // values below 127.5.
-      if (compMode != null && compMode.getAlphaThreshold() > 0.0f)
-      {
-        Image2D img = getImage();
-
-        if (!img.HasNoAlpha())
-        {
-          int imgWidth = img.getWidth();
-          int imgHeight = img.getHeight();
-
-          int imgHitX = (int)(texHitX * imgWidth);
-          int imgHitY = (int)(texHitY * imgHeight);
-
-          int alpha = img.UpdateAnimation(imgHitX, imgHitY);
-          if (alpha < (255.0f * compMode.getAlphaThreshold()))
-          {
-            return;
-          }
-        }
+      if (!passesAlphaThreshold(texHitX, texHitY))
+      {
+        return;
       }
 
       // fill in the result for sprites
@@ -367,6 +338,30 @@
     }
 
     /// <summary>
+    /// Projects the sprite's top-left and bottom-right corners into clip space. toCamera maps sprite
+    /// coordinates into camera space, and center is the sprite's origin in that space. The rectangle
+    /// lies along the camera's x and y axes at the depth of the centre, so the node's scale changes
+    /// its size but the node's rotation does not turn it.
+    /// </summary>
+    private static void projectCorners(Camera cam, Transform2 toCamera, Vector center,
+        out Vector clipTopLeft, out Vector clipBottomRight)
+    {
+      // The transformed unit axes, measured from the centre, carry the node's scale, so half their
+      // lengths give the sprite's half extents.
+      Vector xAxis = toCamera * Vector.UnitX - center;
+      Vector yAxis = toCamera * Vector.UnitY - center;
+
+      float halfWidth = xAxis.Length() * 0.5f;
+      float halfHeight = yAxis.Length() * 0.5f;
+
+      Vector topLeft = center + new Vector(-halfWidth, halfHeight, 0.0f);
+      Vector bottomRight = center + new Vector(halfWidth, -halfHeight, 0.0f);
+
+      clipTopLeft = cam.projectionMatrix.TransformPoint(ref topLeft, 1.0f);
+      clipBottomRight = cam.projectionMatrix.TransformPoint(ref bottomRight, 1.0f);
+    }
+
+    /// <summary>
     /// Converts the crop to 0..1 texture coordinates. For an image 100 wide with crop x 10 and
     /// width 50, left is 0.1 and right is 0.6. A width of -50 swaps them to 0.6 and 0.1, mirroring
     /// the image.
@@ -411,6 +406,32 @@
         texTop = imageHeightFactor * cropHeight2;
         texBottom = imageHeightFactor * cropY;
       }
+    }
+
+    /// <summary>
+    /// Tests the texel at the given 0..1 texture coordinates against the alpha threshold of the
+    /// appearance. The test applies only when the threshold is positive and the image has alpha;
+    /// otherwise every texel passes. The appearance and image must be non-null, which canBePicked
+    /// ensures.
+    /// </summary>
+    private bool passesAlphaThreshold(float texX, float texY)
+    {
+      CompositingMode compMode = getAppearance().getCompositingMode();
+      Image2D img = getImage();
+
+      bool hasThreshold = compMode != null && compMode.getAlphaThreshold() > 0.0f;
+      if (!hasThreshold || img.HasNoAlpha())
+      {
+        return true;
+      }
+
+      int imgHitX = (int)(texX * img.getWidth());
+      int imgHitY = (int)(texY * img.getHeight());
+
+      // The value returned for the hit pixel must reach 255 × threshold, so a threshold of 0.5
+      // rejects values below 127.5.
+      int alpha = img.UpdateAnimation(imgHitX, imgHitY);
+      return alpha >= (255.0f * compMode.getAlphaThreshold());
     }
 
     internal override void AdvanceTracks()
